The right-hand block of SkeletonLoadUseCaseBlock ignores RightSideWidthPercent. Whatever fraction below 1 a page sets, every row draws that block at 15% of the width, so the placeholder cannot be matched to the content it stands in for. The block should take the share of the width the property asks for, in all three rows. Pages that never set the property must look as they do today, so its default should become 0.15, the share really drawn, instead of 0.2. IncludeRightSideBlock, and hiding the block at 1 or above, should keep working.

RightSideWidthPercent is a public bindable property, and each of the three right-side sections of DrawCanvas appears to honour it. Each one tests it against 1.0f and then computes rightSideStart as width * (1.0f - RightSideWidthPercent). A few lines later, though, the same variable is assigned again as width - (width * 0.15), and that second value is the one that reaches the SKRect. The property therefore decides only whether the block appears, never how wide it is.

Two numbers make it plain. On a 1000 px wide surface with the property at 0.3, the first computation gives a left edge of 700, then the overwrite moves it to 850, so the block is 150 px wide instead of 300. With the default of 0.2 the first computation gives 800, and the overwrite again lands on 850. Any fraction below 1 ends at the same place. The local rightSideWidth is derived from the discarded start and then goes unused, which fits the idea that the hard-coded share was laid over a computation that was meant to count.

The smallest repair is to drop the overwrite in each section. That alone would change what existing pages show, because the declared default is 0.2 while the drawn share is 0.15. The two notification settings pages that build this control set line widths and BlockCount but leave RightSideWidthPercent alone, so their blocks would grow from 150 to 200 px on a 1000 px surface. Nobody asks for that, and a skeleton that shifts for no reason is a poor side effect of a fix.

So I move the default to 0.15f. The declared value then says what the control has been drawing all along, and an untouched instance keeps its left edge at 850 on a 1000 px surface. The cost is that code reading the property without setting it now gets 0.15 rather than 0.2. I accept that, since 0.2 describes a width that is never drawn. The alternative, keeping 0.2 and treating it as a special case meaning 15%, would leave the property lying about itself and make an explicit 0.2 impossible to honour.

The same mistake sits in three near-identical sections that differ only in the top position: 35 for the first row, secondTop for the second and thirdTop for the third. Correcting three copies invites them to drift apart again, so I put the geometry and the clipping into one private method, CutRightSide, which takes the canvas, the shared path, the surface width and the row's top. Each row then makes a single call. The 70 px height is common to all three sections, so it belongs inside the method and does not need to be a parameter.

For the arithmetic I keep the shape of the line that wins today, width minus a share of the width, with the property in place of the literal. The literal makes the present sum run in double before a cast to float, whereas the property is a float, so the new sum stays in float. For 1000 px that is 150 and then 850, the same edge as before. The last argument to ClipPath is false, so antialiasing is off, and a rounding difference far below a pixel should not show.

The guard moves into the method in its present form: IncludeRightSideBlock must be true and RightSideWidthPercent must be below 1.0f. I keep the positive comparison instead of inverting it into an early return, so an odd value such as NaN still fails the test and draws no block. At 1.0 or more nothing is cut out, as now. I also keep the order of work, with path.Reset before AddRect, because the path is reused and must carry only the new rectangle into each ClipPath call.

The low end does change. A value of 0 gives a 15% block today; with the new computation the left edge equals the surface width, the rectangle is empty and no block appears, which is what a zero share should mean. A negative value puts the edge past the right side of the surface, so nothing visible results. At the other end, a large share such as 0.7 can reach over the left bar of its row. Both shapes are cut with the Difference operation, so they simply merge, and I see no reason to clamp a value the page chose.

Any page elsewhere that shows the block and sets RightSideWidthPercent to a value below 1 other than 0.15 will look different afterwards, because its value starts to count. That is the purpose of the fix, but it still has to be checked whether any XAML carries a value that went unnoticed. The property is declared with SkeletonLoadListViewBlock as its declaring type, as its neighbours are; I leave that alone, since it has no part in the width being ignored.

A test should pin the left edge by rendering to a 1000 px wide surface and comparing pixels on either side of it. With the property unset, the boundary belongs at 850; with 0.3 it belongs at 700, and it should be checked in all three rows with BlockCount at 3. For the first row any y between 35 and 105 will do. Two further cases are worth having: 1.0 and IncludeRightSideBlock set to false must both leave the right edge without a block.

@@ -22,7 +22,7 @@
         public static BindableProperty TopLineWidthPercentProperty = BindableProperty.Create(nameof(TopLineWidthPercent), typeof(float), typeof(SkeletonLoadListViewBlock), 0.4f);
         public static BindableProperty SecondLineWidthPercentProperty = BindableProperty.Create(nameof(SecondLineWidthPercent), typeof(float), typeof(SkeletonLoadListViewBlock), 0.45f);
         public static BindableProperty ThirdWidthPercentProperty = BindableProperty.Create(nameof(ThirdWidthPercent), typeof(float), typeof(SkeletonLoadListViewBlock), 0.45f);
-        public static BindableProperty RightSideWidthPercentProperty = BindableProperty.Create(nameof(RightSideWidthPercent), typeof(float), typeof(SkeletonLoadListViewBlock), 0.2f);
+        public static BindableProperty RightSideWidthPercentProperty = BindableProperty.Create(nameof(RightSideWidthPercent), typeof(float), typeof(SkeletonLoadListViewBlock), 0.15f);
         public static BindableProperty IncludeRightSideBlockProperty = BindableProperty.Create(nameof(IncludeRightSideBlock), typeof(bool), typeof(SkeletonLoadListViewBlock), true);
 
         public SkeletonLoadUseCaseBlock()
@@ -92,6 +92,23 @@
             set => SetValue(IncludeRightSideBlockProperty, value);
         }
 
+        /// <summary>
+        /// Cuts one row's right block out of the canvas clip. The block is 70 px tall from
+        /// rightSideTop and takes RightSideWidthPercent of the width, measured from the right edge.
+        /// </summary>
+        void CutRightSide(SKCanvas canvas, SKPath path, int width, int rightSideTop)
+        {
+            if (IncludeRightSideBlock && RightSideWidthPercent < 1.0f)
+            {
+                float rightSideStart = width - (width * RightSideWidthPercent);
+                int rightSideBottom = rightSideTop + 70;
+                SKRect rightSide = new SKRect(rightSideStart, rightSideTop, width, rightSideBottom);
+                path.Reset();
+                path.AddRect(rightSide);
+                canvas.ClipPath(path, SKClipOperation.Difference, false);
+            }
+        }
+
         protected override void DrawCanvas(object sender, SKPaintSurfaceEventArgs args)
         {
             SKImageInfo info = args.Info;
@@ -141,20 +158,8 @@
                     canvas.ClipPath(path, SKClipOperation.Difference, false);
 
                     // Right Side
-                    if (IncludeRightSideBlock && RightSideWidthPercent < 1.0f)
-                    {
-                        float rightSideStart = width * (1.0f - RightSideWidthPercent);
-                        float rightSideWidth = width - rightSideStart;
-                        int rightSideTop = 35;
-                        int rightSideBottom = rightSideTop + 70;
-                        // The left edge ends up at 85% of the width, 850 on a 1000 px surface. The
-                        // block spans 35 to 105, which is 70 px tall beside the 90 px first bar.
-                        rightSideStart = (float)(width - (width * 0.15));
-                        SKRect rightSide = new SKRect(rightSideStart, rightSideTop, width, rightSideBottom);
-                        path.Reset();
-                        path.AddRect(rightSide);
-                        canvas.ClipPath(path, SKClipOperation.Difference, false);
-                    }
+                    // The block spans 35 to 105, which is 70 px tall beside the 90 px first bar.
+                    CutRightSide(canvas, path, width, 35);
 
                 }
 
@@ -167,19 +172,8 @@
                     canvas.ClipPath(path, SKClipOperation.Difference, false);
 
                     // Right Side
-                    if (IncludeRightSideBlock && RightSideWidthPercent < 1.0f)
-                    {
-                        float rightSideStart = width * (1.0f - RightSideWidthPercent);
-                        float rightSideWidth = width - rightSideStart;
-                        // Aligned with the second bar, so it also spans 270 to 340.
-                        int rightSideTop = secondTop;
-                        int rightSideBottom = rightSideTop + 70;
-                        rightSideStart = (float)(width - (width * 0.15));
-                        SKRect rightSide = new SKRect(rightSideStart, rightSideTop, width, rightSideBottom);
-                        path.Reset();
-                        path.AddRect(rightSide);
-                        canvas.ClipPath(path, SKClipOperation.Difference, false);
-                    }
+                    // Aligned with the second bar, so it also spans 270 to 340.
+                    CutRightSide(canvas, path, width, secondTop);
                 }
 
                 if (BlockCount == 3)
@@ -191,19 +185,8 @@
                     canvas.ClipPath(path, SKClipOperation.Difference, false);
 
                     // Right Side
-                    if (IncludeRightSideBlock && RightSideWidthPercent < 1.0f)
-                    {
-                        float rightSideStart = width * (1.0f - RightSideWidthPercent);
-                        float rightSideWidth = width - rightSideStart;
-                        // Aligned with the third bar, spanning 360 to 430.
-                        int rightSideTop = thirdTop;
-                        int rightSideBottom = rightSideTop + 70;
-                        rightSideStart = (float)(width - (width * 0.15));
-                        SKRect rightSide = new SKRect(rightSideStart, rightSideTop, width, rightSideBottom);
-                        path.Reset();
-                        path.AddRect(rightSide);
-                        canvas.ClipPath(path, SKClipOperation.Difference, false);
-                    }
+                    // Aligned with the third bar, spanning 360 to 430.
+                    CutRightSide(canvas, path, width, thirdTop);
 
                 }
 
